The turret is handed the target's velocity along with its position, yet only ballistic projectiles make any use of it. Everything else is fired at the spot where the target stands now, the socket turns to that same spot, and ballistic shells judge their air time from the current distance, so they land off a target that approaches or flees. Each turret should be able to lead moving targets properly, chosen in the inspector or from code, with a limit on how far ahead it predicts. Existing turrets must keep aiming as they do. A selected turret should show its aim in the scene view.

TargetAt receives a position and a velocity and stores both. TurretManager passes the unit's CenterOfObject and Velocity, so the information needed for leading already arrives. What happens afterwards is uneven. Update builds its look rotation from m_TargetPosition minus the socket position, IsAlignedToTarget measures against that same difference, and GetProjectile turns every projectile toward m_TargetPosition. Only the branch for BallisticKinematicProjectile reads m_TargetVelocity, through PredictUnitLocation.

For a projectile that flies straight, this means a shot at a crossing target goes to where the target used to be. Take a muzzle at the origin, a target at (0,0,24) moving at (5,0,0), and a projectile speed of 13. Under the present lines the projectile looks along (0,0,24). It covers those 24 units in about 1.85 seconds, and by then the target has moved roughly 9.2 units sideways. Unless the target is very wide or the projectile steers by itself, the shot misses.

The ballistic branch has a subtler error. PredictUnitLocation derives totalTravelTime from the horizontal distance to the current position and then moves the target by that time, once. Suppose the minimal air time is 0.5, the extra time is 0.1 per metre, and the target stands 20 metres away and flees at 2 units per second. The prediction takes 2.5 seconds and lands at 25 metres. A flight to 25 metres takes 3 seconds by the same rule, though, and the target is then at 26. The shell falls a metre short, and the gap widens with speed.

Both cases are the same question. I want a time t that equals a fixed delay plus a time per metre multiplied by the distance to where the target is at t. For a straight projectile the delay is zero and the time per metre is one over m_ProjectileSpeed, measured in three dimensions. For a ballistic one the delay is m_MinimalAirTime, the factor is m_ExtraAirTimePerHorizontalMeter, and height is ignored. If I first move the target along by the delay, the rest is one quadratic, so a single solver serves both.

I considered looping PredictUnitLocation a few times instead, since it is already there. That converges only while the target is slower than the projectile, and it gives no clear sign when no meeting point exists. The closed form is exact and cheap enough to run in Update and again for every muzzle. Writing the root as the constant term over the square root minus the half linear term also avoids dividing by the quadratic coefficient, which reaches zero when both speeds match.

That form also sorts the cases. If the target already sits at the origin of the shot, the constant term is zero and the time is zero. If the target is slower, the divisor is positive and there is exactly one valid root. If it is as fast or faster, a solution exists only while it closes in quickly enough; otherwise the discriminant is negative or the divisor is not positive. In those cases SolveFlightTime returns positive infinity, which says plainly that the projectile never arrives.

An infinite time cannot be used directly, and even a finite one can be silly when a target flees at nearly projectile speed. So the prediction needs a ceiling, and m_MaxLeadTime provides it with a default of 5 seconds. Taking the smaller of the two values covers both situations: an uncatchable target is led by the full limit. I prefer that to dropping back to the current position, because a target that slowly gains speed has its intercept time grow past the limit, and the socket should not then swing back.

With the first example, the new lines solve for exactly 2 seconds. The aim point becomes (10,0,24), which lies 26 units from the muzzle, and 13 units per second for 2 seconds is 26. With the ballistic example, the target is first carried forward to 21 metres by the 0.5 second delay, the solver gives 2.625 seconds more, and the total of 3.125 seconds puts the aim at 26.25 metres. The air time for 26.25 metres is again 3.125 seconds, so shell and target agree.

Leading only the projectile would leave a visible flaw. The barrel would face the current position while the shot leaves at an angle, and that angle is about 22.6 degrees in the first example. The socket therefore has to turn toward the led point, and IsAlignedToTarget has to measure against it too. TurretManager asks that question before calling Fire, so if the two disagreed, a turret tracking the lead could count as misaligned and stay silent. A cosine of about 0.92 in that example is well under the 0.99 threshold.

For that reason all three places ask one method, GetAimPosition, which takes the point the shot starts from. Update and IsAlignedToTarget pass the socket position and the m_Projectile prefab; GetProjectile passes the muzzle position and the pooled instance. The small offset between socket and muzzle stays harmless, because each projectile is aimed from its own muzzle. The prefab and its pooled copies probably carry the same air time values, since the pool is asked for that prefab.

I do not want this to switch on by itself. Existing turrets are probably balanced around their present accuracy, and a RaycastProjectile may hit at once rather than travel at m_ProjectileSpeed, which still has to be checked before anyone turns leading on for one. So m_LeadTarget starts as false. In that state GetAimPosition returns m_TargetPosition, which gives the socket, the alignment test and the projectile rotation the same input as today, and the ballistic branch still goes through PredictUnitLocation.

Keeping PredictUnitLocation is deliberate. Its single estimate is what ballistic turrets get today, and replacing it would shift where their shells land without anyone choosing that. Its summary should say when it applies, so that nobody mistakes it for the led path. The header and the velocity field need a similar word. The two settings also get public properties, because TurretManager already configures turrets from code, and the limit's setter refuses values below zero.

Tuning the limit blind would be tedious, so a selected turret draws two lines while it is targeting: one to the reported position and one to the aim point, with a small sphere at its end. Before a socket has been assigned, or while the turret is idle, it draws nothing. With leading off the lines coincide, which makes it obvious at a glance whether the option is active.

Tests should pin the two worked examples by value, then a stationary target, which must return its own position in every mode. A target fleeing at 12 from a projectile of speed 10 should be led by exactly the limit, and equal speeds should yield either a finite time or the limit, never a value that is not a number. The most important check is with leading off: the socket rotation, the alignment answer and the ballistic TargetPosition must match what the present lines give.

@@ -5,8 +5,12 @@
  * numbered by the rest of the name and sorted ascending. TargetAt switches to TARGETING, after
  * which Update turns toward a yaw-only look rotation at TargetingSpeed degrees per second;
  * StopTargeting returns to the rest rotation. Fire runs the FireVolley coroutine, which fires each
- * group in turn and sets up each projectile's speed, damage, layers and ballistic aim through
- * GetProjectile.
+ * group in turn and sets up each projectile's speed, damage, layers and aim through GetProjectile.
+ *
+ * With m_LeadTarget off, the socket and the projectiles point at the position given to TargetAt and
+ * only ballistic projectiles get a predicted landing point. With it on, GetAimPosition supplies the
+ * point where projectile and target should meet, and the turning, IsAlignedToTarget and every
+ * projectile use that point instead.
  */
 using System;
 using System.Collections;
@@ -43,6 +47,13 @@
 	// socket settings
 	[SerializeField] private string m_TurretSocketFallbackName;
 	[SerializeField] private string m_MuzzleSocketName;
+	
+	// lead settings
+	[Tooltip("Aim at where a moving target will be when the projectile arrives, instead of where it is now. Leave off for projectiles that hit instantly")]
+	[SerializeField] private bool m_LeadTarget = false;
+	[Tooltip("The longest time (in seconds) the movement of a target is predicted ahead")]
+	[Range(0f, 10f)]
+	[SerializeField] private float m_MaxLeadTime = 5f;
 	#endregion
 	#region Remote
 	private Transform m_Transform;
@@ -79,6 +90,10 @@
 	private WeaponBehaviour m_WeaponBehaviour;
 	private Quaternion m_TargetQuaternion = new Quaternion();
 	private Unit.EFaction m_Faction;
+	/// <summary>
+	/// In units per second, as given to TargetAt. Only ballistic projectiles use it unless
+	/// m_LeadTarget is set.
+	/// </summary>
 	private Vector3 m_TargetVelocity;
 	private Vector3 m_TargetPosition;
 	private bool m_FiringVolley = false;
@@ -220,6 +235,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the turret aims ahead of moving targets. Can be changed at any time; the socket
+	/// then turns to the new aim point at TargetingSpeed.
+	/// </summary>
+	public bool LeadTarget
+	{
+		get
+		{
+			return m_LeadTarget;
+		}
+		set
+		{
+			m_LeadTarget = value;
+		}
+	}
+
+	/// <summary>
+	/// Upper limit in seconds for the prediction used by LeadTarget; negative values become 0.
+	/// </summary>
+	public float MaxLeadTime
+	{
+		get
+		{
+			return m_MaxLeadTime;
+		}
+		set
+		{
+			m_MaxLeadTime = Mathf.Max(0f, value);
+		}
+	}
+
 	public bool IsPlayerOwned
 	{
 		get
@@ -299,10 +345,13 @@
 		{
 			if(m_TurretMode == ETurretMode.TARGETING)
 			{
+				Vector3 socketPosition = m_TurretSocket.position;
+				Vector3 aimDirection = GetAimPosition(socketPosition, m_Projectile) - socketPosition;
+				
 				// The direction is converted into the parent's local space because the result is
 				// assigned to localRotation; pitch and roll are then dropped.
 				m_TargetQuaternion.SetLookRotation(
-					m_TurretSocket.parent.worldToLocalMatrix.MultiplyVector(m_TargetPosition - m_TurretSocket.position));
+					m_TurretSocket.parent.worldToLocalMatrix.MultiplyVector(aimDirection));
 				
 				m_TargetQuaternion.eulerAngles = new Vector3(
 					0f,m_TargetQuaternion.eulerAngles.y,0f);
@@ -324,7 +373,36 @@
 	}
 	#endregion
 	
+	#region Debug drawing
+	/// <summary>
+	/// Shows a yellow line to the reported target position and a red line to the aim point. The
+	/// two coincide when the turret does not lead or the target stands still.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if(m_TurretSocket == null || m_TurretMode != ETurretMode.TARGETING)
+		{
+			return;
+		}
+
+		Vector3 socketPosition = m_TurretSocket.position;
+		Vector3 aimPosition = GetAimPosition(socketPosition, m_Projectile);
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(socketPosition, m_TargetPosition);
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(socketPosition, aimPosition);
+		Gizmos.DrawWireSphere(aimPosition, 0.5f);
+	}
+	#endregion
+	
 	#region Turret handling
+	/// <summary>
+	/// Starts or updates targeting.
+	/// </summary>
+	/// <param name="a_TargetPosition">The current world position of the target</param>
+	/// <param name="a_TargetVelocity">The world velocity of the target in units per second, used to predict its movement</param>
 	public void TargetAt(Vector3 a_TargetPosition, Vector3 a_TargetVelocity)
 	{
 		this.m_TargetPosition = a_TargetPosition;
@@ -344,7 +422,10 @@
 		// Compares only horizontal directions; for example a dot product of 0.995 against 0.99
 		// counts as aligned.
 		Vector3 turretVector = m_TurretSocket.forward;
-		Vector3 targetVector = (m_TargetPosition-m_TurretSocket.position);
+		// Has to be the same point Update turns toward, or a leading turret would never count as
+		// aligned while it tracks a fast target.
+		Vector3 aimPosition = GetAimPosition(m_TurretSocket.position, m_Projectile);
+		Vector3 targetVector = (aimPosition-m_TurretSocket.position);
 
 
 		turretVector.y = 0f;
@@ -413,16 +494,25 @@
 			
 			Transform projectileTransform = projectile.Transform;
 			projectileTransform.position = a_Origin.position;
-			// Every projectile first looks straight at the target; ballistic ones also get a
-			// predicted aim point.
-			projectileTransform.rotation = Quaternion.LookRotation((m_TargetPosition - projectileTransform.position));
+			// Every projectile first looks straight at the aim point, measured from its own
+			// muzzle; without leading that is the target position itself.
+			Vector3 aimPosition = GetAimPosition(a_Origin.position, projectile);
+			projectileTransform.rotation = Quaternion.LookRotation((aimPosition - projectileTransform.position));
 			
 			if(projectile is BallisticKinematicProjectile)
 			{
 				BallisticKinematicProjectile kinematicProjectile = (BallisticKinematicProjectile)projectile;
-				Vector3 predictedTargetLocation = PredictUnitLocation(m_TargetPosition,a_Origin.position,m_TargetVelocity,kinematicProjectile);
-				
-				kinematicProjectile.TargetPosition = predictedTargetLocation;
+				if(m_LeadTarget)
+				{
+					kinematicProjectile.TargetPosition = aimPosition;
+				}
+				else
+				{
+					// Ballistic projectiles get a simple prediction even when the turret does
+					// not lead.
+					kinematicProjectile.TargetPosition = PredictUnitLocation(
+						m_TargetPosition,a_Origin.position,m_TargetVelocity,kinematicProjectile);
+				}
 			}
 		}
 
@@ -542,7 +632,11 @@
 	/// <summary>
 	/// Returns the targeting position of a moving enemy. 
 	/// It takes into account the speed and direction of
-	/// the enemy as well as how far the projectile has to travel
+	/// the enemy as well as how far the projectile has to travel.
+	/// Only used while m_LeadTarget is off: the travel time is
+	/// estimated once, from the distance to the current position,
+	/// so it is too short for a fleeing enemy and too long for an
+	/// approaching one. GetAimPosition solves for the exact time.
 	/// </summary>
 	/// <returns>The predicted position of the enemy when the projectile reaches the same x/z value</returns>
 	private Vector3 PredictUnitLocation(Vector3 a_TargetPosition, Vector3 a_FromPosition, Vector3 a_TargetVelocity, BallisticKinematicProjectile a_Projectile)
@@ -565,6 +659,87 @@
 		
 		Vector3 predictedLocation = a_TargetPosition + (a_TargetVelocity * totalTravelTime);
 		return predictedLocation;
+	}
+
+	/// <summary>
+	/// Returns the point to aim at for a shot that starts at a_FromPosition. This is the target
+	/// position itself, unless m_LeadTarget is set and the target moves.
+	/// </summary>
+	/// <param name="a_FromPosition">The world position the shot starts from</param>
+	/// <param name="a_Projectile">The projectile (or its prefab) that decides how the travel time is calculated</param>
+	private Vector3 GetAimPosition(Vector3 a_FromPosition, Projectile a_Projectile)
+	{
+		if(!m_LeadTarget || m_TargetVelocity == Vector3.zero)
+		{
+			return m_TargetPosition;
+		}
+
+		// A target that cannot be caught has an infinite intercept time and is therefore led by
+		// the full limit.
+		float leadTime = Mathf.Min(GetInterceptTime(a_FromPosition, a_Projectile), m_MaxLeadTime);
+		return m_TargetPosition + (m_TargetVelocity * leadTime);
+	}
+
+	/// <summary>
+	/// Returns the time in seconds after which a projectile fired now meets the moving target, or
+	/// positive infinity if it never does.
+	/// </summary>
+	private float GetInterceptTime(Vector3 a_FromPosition, Projectile a_Projectile)
+	{
+		Vector3 offset = m_TargetPosition - a_FromPosition;
+		Vector3 velocity = m_TargetVelocity;
+
+		BallisticKinematicProjectile ballisticProjectile = a_Projectile as BallisticKinematicProjectile;
+		if(ballisticProjectile == null)
+		{
+			return SolveFlightTime(offset, velocity, 1f/m_ProjectileSpeed);
+		}
+
+		// The air time of ballistic projectiles depends on the horizontal distance only.
+		offset.y = 0f;
+		velocity.y = 0f;
+
+		// The minimal air time passes whatever the distance is, so the target is moved along by
+		// it first. Example: 0.5 s plus 0.1 s per metre against a target 20 m away that flees at
+		// 2 m/s gives 0.5 + 2.625 = 3.125 s.
+		float minimalAirTime = ballisticProjectile.m_MinimalAirTime;
+		offset += velocity * minimalAirTime;
+		return minimalAirTime + SolveFlightTime(
+			offset, velocity, ballisticProjectile.m_ExtraAirTimePerHorizontalMeter);
+	}
+
+	/// <summary>
+	/// Solves time = a_TimePerMeter * |a_Offset + a_Velocity * time| for the smallest time that is
+	/// not negative. Returns positive infinity if there is none.
+	/// </summary>
+	private static float SolveFlightTime(Vector3 a_Offset, Vector3 a_Velocity, float a_TimePerMeter)
+	{
+		// Squaring both sides gives quadratic * t^2 + 2 * halfLinear * t + constant = 0.
+		float timePerMeterSquared = a_TimePerMeter * a_TimePerMeter;
+		float quadratic = timePerMeterSquared * a_Velocity.sqrMagnitude - 1f;
+		float halfLinear = timePerMeterSquared * Vector3.Dot(a_Offset, a_Velocity);
+		float constant = timePerMeterSquared * a_Offset.sqrMagnitude;
+
+		if(constant <= 0f)
+		{
+			return 0f;
+		}
+
+		float discriminant = halfLinear * halfLinear - quadratic * constant;
+		if(discriminant < 0f)
+		{
+			return float.PositiveInfinity;
+		}
+
+		// This form of the root never divides by the quadratic term, which is 0 when target and
+		// projectile are equally fast. A divisor of 0 or less means the target gets away.
+		float divisor = Mathf.Sqrt(discriminant) - halfLinear;
+		if(divisor <= 0f)
+		{
+			return float.PositiveInfinity;
+		}
+
+		return constant / divisor;
 	}
 	#endregion
 
